Setting up a company with the same cost centers as an existing one is laborious: the service can list a company's cost centers and insert one at a time, but the caller has to rebuild each record for the other company by hand. Let callers copy all cost centers of one company into another in one operation. Copies keep their ids and parents. Any id the receiving company already holds must be left untouched, and the caller should learn which cost centers were created. As with other writes, nothing is saved until CommitChanges is called. Existing operations must behave as before.

The service offers the pieces of this job but not the job itself. GetByCompany returns the cost centers of one company, and Insert takes a single CostCenter and stores a fresh entity built from it. Someone who wants company 2 to start with the structure of company 1 has to loop over the first result, construct a record for each entry, assign every property and change CompanyId. The tempting shortcut is to alter CompanyId on the entity that GetByCompany returned and hand it to Insert. That is risky, because the entity probably still belongs to the repository, and changing half of its key could disturb the stored record of the source company.

The key is what makes a straight copy possible. A cost center is identified by CompanyId together with CostCenterId, so the same CostCenterId can exist in two companies at once. A copy can therefore keep its CostCenterId and its ParentCostCenterId and differ only in CompanyId. The parent reference then points at the copied parent in the receiving company, with no renumbering and no table from old ids to new ones. This assumes that ParentCostCenterId always means a cost center of the same company, which is probably so, since GetByParentCostCenter takes a company alongside the cost center id.

The copying itself already exists, twice. Insert assigns eight properties to a new entity, and Update assigns the same eight to the stored one. A third list inside the new operation would be one more place to forget when the entity gains a property, and a forgotten property in a bulk copy is easy to miss. So I move the assignments into one private static method, CopyProperties, and let Insert, Update and the new CopyToCompany all use it. It assigns the properties in the same sequence as now, so the two existing operations give the same results.

I consider having CopyToCompany call the service's own Insert instead, but Insert builds its own entity and does not hand it back. I would have to create one object carrying the new CompanyId merely to have it copied again, and I could not return the entities that are really stored. Going to the repository directly with a new entity avoids both. For reading I do use the service's GetByCompany, because it is virtual and a derived class that narrows it should see the copy follow the same rule.

Ids that the receiving company already holds need a decision. Overwriting them would silently replace names and parents that somebody chose for that company, and inserting them again would break the key. I skip them, and return the list of copies actually inserted, so the caller can compare it with the source and see what was passed over. One consequence is worth knowing: if the receiving company already uses an id for something unrelated, copied children of that id end up under the unrelated cost center. The skip rule is in the summary comment, so a caller can check beforehand.

Take company 1 with cost centers 10, 11 and 12, where 11 and 12 have parent 10, and company 2 holding only its own 11. Today GetByCompany(1) gives three entities and the rest is up to the caller, who must also remember that 11 is taken. With the change, CopyToCompany(1, 2) inserts 10 and 12 for company 2, 12 still has parent 10, the existing 11 is not touched, and the returned list has two entries. CopyToCompany(1, 1) finds every id taken and returns an empty list, so it needs no special case.

Update has one detail to preserve. Its comment says that an unknown key pair, for which GetById returns null, ends in a NullReferenceException. That still holds, but the exception now arises inside CopyProperties on its first assignment, so I reword the comment. The comment in Insert speaks of the properties below it and has to name the shared method instead.

Nothing is saved until CommitChanges runs, as with the other writes. Two copies into the same company without a CommitChanges between them would probably insert the same ids twice, since GetByCompany is unlikely to return pending entities, and the summary warns about this. IsUsed is carried over like the rest; whether a new company should start with it cleared is a business question still to be checked. Callers that hold the service through an interface will also need the operation declared there.

Tests with a substitute repository should pin down the example above: which ids are inserted, their CompanyId and ParentCostCenterId, the untouched 11, and source entities that keep their CompanyId. Copying a company onto itself should insert nothing, and no copy should call CommitChanges. Insert and Update each deserve a check that all eight properties arrive, because both now depend on the shared method.

@@ -2,7 +2,8 @@
  * Manages cost centers through a repository that the service creates itself, keyed by the pair
  * CompanyId and CostCenterId. Reads go straight to the repository. Insert builds a fresh entity
  * from eight copied properties. Update and Delete look up the stored entity by the key pair and
- * work on that instance. Nothing here commits, so callers must follow writes with CommitChanges.
+ * work on that instance. CopyToCompany inserts copies of one company's cost centers into another.
+ * Nothing here commits, so callers must follow writes with CommitChanges.
  */
 using Quamelor.DataAccess;
 using Quamelor.Entities;
@@ -35,32 +36,18 @@
 		
 		public virtual void Insert(CostCenter costCenter)
 		{
-		    // Only the eight properties below are carried over, including the key pair and
-		    // ParentCostCenterId.
+		    // Only the eight properties set by CopyProperties are carried over, including the key
+		    // pair and ParentCostCenterId.
 		    CostCenter newCostCenter = new CostCenter();
-			newCostCenter.CompanyId = costCenter.CompanyId;
-			newCostCenter.CostCenterId = costCenter.CostCenterId;
-			newCostCenter.ArabicName = costCenter.ArabicName;
-			newCostCenter.CostCenterLevel = costCenter.CostCenterLevel;
-			newCostCenter.EnglishName = costCenter.EnglishName;
-			newCostCenter.IsMain = costCenter.IsMain;
-			newCostCenter.IsUsed = costCenter.IsUsed;
-			newCostCenter.ParentCostCenterId = costCenter.ParentCostCenterId;
+			CopyProperties(costCenter, newCostCenter);
 			this.costCenterRepository.Insert(newCostCenter);		}
 		
 		public virtual void Update(CostCenter costCenter)
 		{
 		    // The key pair comes from the argument; if GetById returns null for an unknown pair,
-		    // the next line throws NullReferenceException.
+		    // CopyProperties throws NullReferenceException.
 		    CostCenter tempCostCenter = costCenterRepository.GetById(costCenter.CompanyId, costCenter.CostCenterId);
-			tempCostCenter.CompanyId = costCenter.CompanyId;
-			tempCostCenter.CostCenterId = costCenter.CostCenterId;
-			tempCostCenter.ArabicName = costCenter.ArabicName;
-			tempCostCenter.CostCenterLevel = costCenter.CostCenterLevel;
-			tempCostCenter.EnglishName = costCenter.EnglishName;
-			tempCostCenter.IsMain = costCenter.IsMain;
-			tempCostCenter.IsUsed = costCenter.IsUsed;
-			tempCostCenter.ParentCostCenterId = costCenter.ParentCostCenterId;
+			CopyProperties(costCenter, tempCostCenter);
 			this.costCenterRepository.Update(tempCostCenter);		}
 		
 		public virtual void Delete(CostCenter costCenter)
@@ -73,6 +60,29 @@
 		{
 		    return costCenterRepository.GetByCompany(companyId);		}
 		
+		/// <summary>
+		/// Copies the source company's cost centers into the target company, keeping their ids and
+		/// parents, and returns the inserted copies. Ids the target already holds are skipped.
+		/// Call CommitChanges before copying into the same target again.
+		/// </summary>
+		public virtual List<CostCenter> CopyToCompany(int sourceCompanyId, int targetCompanyId)
+		{
+			HashSet<int> takenIds = new HashSet<int>(GetByCompany(targetCompanyId).ConvertAll<int>(c => c.CostCenterId));
+			List<CostCenter> copies = new List<CostCenter>();
+			foreach (CostCenter costCenter in GetByCompany(sourceCompanyId))
+			{
+				if (!takenIds.Contains(costCenter.CostCenterId))
+				{
+					CostCenter copy = new CostCenter();
+					CopyProperties(costCenter, copy);
+					copy.CompanyId = targetCompanyId;
+					this.costCenterRepository.Insert(copy);
+					copies.Add(copy);
+				}
+			}
+			return copies;
+		}
+		
 		public virtual List<CostCenter> GetByParentCostCenter(int costCenterId, int companyId)
 		{
 		    // The caller's arguments (costCenterId, companyId) reach the repository swapped, as
@@ -83,5 +93,18 @@
 		{
 			this.costCenterRepository.CommitChanges();
 		}
+		
+		// The one list of properties that Insert, Update and CopyToCompany carry over.
+		private static void CopyProperties(CostCenter source, CostCenter target)
+		{
+			target.CompanyId = source.CompanyId;
+			target.CostCenterId = source.CostCenterId;
+			target.ArabicName = source.ArabicName;
+			target.CostCenterLevel = source.CostCenterLevel;
+			target.EnglishName = source.EnglishName;
+			target.IsMain = source.IsMain;
+			target.IsUsed = source.IsUsed;
+			target.ParentCostCenterId = source.ParentCostCenterId;
+		}
 	}
 }
